The CORS tests for the BFF leave gaps. A refused origin is checked only on a preflight, and only for one unrelated host. Nothing checks an origin that differs from an allowed one only by port or scheme, or that a refused plain request also gets no Access-Control-Allow-Origin. Exposure of the ABP error header is checked only for the localhost origin. Nothing checks that a preflight actually grants the requested method, or that requests without an Origin carry no CORS headers. The suite should cover all of these, so that a loosened or mistyped policy fails a test.

Right now the class has two CORS tests. The `Cors_allows_configured_origins_with_credentials` theory sends a preflight (OPTIONS with Origin and Access-Control-Request-Method "GET") for `http://localhost:4200` and `https://tenant1.example.test`. It asserts that Access-Control-Allow-Origin echoes the origin exactly and that Access-Control-Allow-Credentials is "true". The second test, `Cors_refuses_other_origins_and_exposes_the_abp_error_header`, does two unrelated jobs in one fact. It sends a preflight from `https://elsewhere.test` and asserts that no Access-Control-Allow-Origin comes back. It then sends a plain GET from `http://localhost:4200` and asserts that `_AbpErrorFormat` is listed in Access-Control-Expose-Headers.

That leaves several behaviours of the policy unpinned. The refusal check uses a host with nothing in common with the allowed ones. A policy that matched origins too loosely, for example ignoring the port or the scheme, would still pass. The refusal is checked only on the preflight. A plain GET from a refused origin never goes through a preflight, and nothing asserts that it also lacks Access-Control-Allow-Origin. The exposed error header is checked for one allowed origin only, although the tenant-style origin is exactly the one most likely to be matched by a separate rule. The allow test also never looks at Access-Control-Allow-Methods, so a policy that answered the origin but not the method would pass. Finally, nothing states that a request without any Origin header gets no CORS headers at all.

I want to split the combined fact into two theories, one for refusal and one for exposure, so each failure names what broke. The refusal theory runs over `https://elsewhere.test`, `http://localhost:4201` and `https://localhost:4200`. The last two differ from a configured origin only in port and in scheme, and under the browser's origin rules that makes them different origins. For each one I check the preflight for the absence of both Access-Control-Allow-Origin and Access-Control-Allow-Credentials. I also check that a plain GET from the same origin lacks Access-Control-Allow-Origin. ASP.NET Core's CORS service writes none of its response headers when the origin is not allowed, so asserting on the credentials header as well is sound and makes the check stricter.

The exposure theory takes both allowed origins. It keeps the original `Assert.Contains("_AbpErrorFormat", ...)` unchanged, so no check gets looser. It adds an exact Access-Control-Allow-Origin assertion on the actual response, because exposed headers mean nothing to a browser unless the origin itself is accepted there too. The existing comment about using a plain GET rather than a preflight still holds and stays with this test.

Two places now build the same preflight, so a small private static helper that returns the OPTIONS request for an origin and method is cleaner than repeating three lines each time. I keep the plain GET requests inline: each is two lines, and the comment about why it is not a preflight belongs beside it. The comment in the allow theory explained that the request was a preflight and why the origin must be echoed rather than `*`. The first half moves into the helper and the second half stays in the test, so neither comment becomes false.

For methods, the allow theory should assert that "GET" is among the granted methods. I don't know whether the policy allows any method, in which case the middleware echoes the requested one, or lists its methods explicitly. The header may also arrive as a single comma-joined value. Splitting every value on commas with trimming, then asserting containment, covers all of these without pinning the exact list.

The new fact for requests without an Origin sends a plain GET to `/api/orders` and asserts that neither Access-Control-Allow-Origin nor Access-Control-Expose-Headers is present. The CORS middleware passes such requests straight on without evaluating the policy, so this pins that same-origin and server-to-server calls are not decorated. It goes at the end of the class, after the options test, which stays untouched.

Two examples. For origin `http://localhost:4201`, the present tests never send anything. With the new theory, the preflight and the GET must both come back without Access-Control-Allow-Origin, and the preflight also without Access-Control-Allow-Credentials. A policy that compared hosts only would fail here. For a plain GET from `https://tenant1.example.test`, the present tests never check the exposed headers. With the new theory, Access-Control-Allow-Origin must equal `https://tenant1.example.test` exactly, and `_AbpErrorFormat` must be among the exposed headers.

Edge cases: `/api/orders` may well answer 401 to an anonymous GET. That does not matter, because the existing test already relies on the CORS middleware adding its headers regardless of the status code. `StringSplitOptions` and the LINQ calls come from namespaces the file already reaches through implicit usings, since `Task`, `HttpRequestMessage` and `Select` are used without explicit imports. No new imports are needed. The shared `WebApplicationFactory<Program>` fixture is reused for every case, so no extra host is started.

@@ -23,40 +23,63 @@
         _factory = factory;
     }
 
+    private static HttpRequestMessage Preflight(string origin, string method = "GET")
+    {
+        // A preflight is an OPTIONS request carrying Origin and Access-Control-Request-Method.
+        var request = new HttpRequestMessage(HttpMethod.Options, "/api/orders");
+        request.Headers.Add("Origin", origin);
+        request.Headers.Add("Access-Control-Request-Method", method);
+        return request;
+    }
+
     [Theory]
     [InlineData("http://localhost:4200")]
     [InlineData("https://tenant1.example.test")]
     public async Task Cors_allows_configured_origins_with_credentials(string origin)
     {
-        // This is a preflight: OPTIONS with Origin and Access-Control-Request-Method. An allowed
-        // origin must come back as its exact value rather than *, because browsers reject a
-        // wildcard when credentials are allowed.
-        var request = new HttpRequestMessage(HttpMethod.Options, "/api/orders");
-        request.Headers.Add("Origin", origin);
-        request.Headers.Add("Access-Control-Request-Method", "GET");
-
-        var response = await _factory.CreateClient().SendAsync(request);
+        // An allowed origin must come back as its exact value rather than *, because browsers
+        // reject a wildcard when credentials are allowed.
+        var response = await _factory.CreateClient().SendAsync(Preflight(origin));
 
         Assert.Equal(origin, Assert.Single(response.Headers.GetValues("Access-Control-Allow-Origin")));
         Assert.Equal("true", Assert.Single(response.Headers.GetValues("Access-Control-Allow-Credentials")));
+        // The requested method must be granted, whether the policy echoes it or lists its methods.
+        Assert.Contains("GET", response.Headers.GetValues("Access-Control-Allow-Methods")
+            .SelectMany(v => v.Split(',', StringSplitOptions.TrimEntries)));
     }
 
-    [Fact]
-    public async Task Cors_refuses_other_origins_and_exposes_the_abp_error_header()
+    [Theory]
+    [InlineData("https://elsewhere.test")]
+    [InlineData("http://localhost:4201")]
+    [InlineData("https://localhost:4200")]
+    public async Task Cors_refuses_other_origins(string origin)
     {
         var client = _factory.CreateClient();
-        var refused = new HttpRequestMessage(HttpMethod.Options, "/api/orders");
-        refused.Headers.Add("Origin", "https://elsewhere.test");
-        refused.Headers.Add("Access-Control-Request-Method", "GET");
+        var plain = new HttpRequestMessage(HttpMethod.Get, "/api/orders");
+        plain.Headers.Add("Origin", origin);
+
+        // A refused origin still gets an answer, just without Access-Control-Allow-Origin, which a
+        // browser treats as refusal. That holds for the preflight and for a plain request alike,
+        // and an origin differing from an allowed one only in port or scheme is another origin.
+        var preflight = await client.SendAsync(Preflight(origin));
+        Assert.False(preflight.Headers.Contains("Access-Control-Allow-Origin"));
+        Assert.False(preflight.Headers.Contains("Access-Control-Allow-Credentials"));
+        Assert.False((await client.SendAsync(plain)).Headers.Contains("Access-Control-Allow-Origin"));
+    }
+
+    [Theory]
+    [InlineData("http://localhost:4200")]
+    [InlineData("https://tenant1.example.test")]
+    public async Task Cors_exposes_the_abp_error_header_to_allowed_origins(string origin)
+    {
         // This is a plain GET rather than a preflight, because Access-Control-Expose-Headers is
         // sent on the actual response.
         var allowed = new HttpRequestMessage(HttpMethod.Get, "/api/orders");
-        allowed.Headers.Add("Origin", "http://localhost:4200");
+        allowed.Headers.Add("Origin", origin);
 
-        // A refused origin still gets an answer, just without Access-Control-Allow-Origin, which a
-        // browser treats as refusal.
-        Assert.False((await client.SendAsync(refused)).Headers.Contains("Access-Control-Allow-Origin"));
-        var response = await client.SendAsync(allowed);
+        var response = await _factory.CreateClient().SendAsync(allowed);
+
+        Assert.Equal(origin, Assert.Single(response.Headers.GetValues("Access-Control-Allow-Origin")));
         Assert.Contains("_AbpErrorFormat", response.Headers.GetValues("Access-Control-Expose-Headers"));
     }
 
@@ -78,4 +101,14 @@
         Assert.Equal(Microsoft.AspNetCore.Http.SameSiteMode.Lax, antiForgery.TokenCookie.SameSite);
         Assert.Equal(Microsoft.AspNetCore.Http.CookieSecurePolicy.Always, antiForgery.TokenCookie.SecurePolicy);
     }
+
+    [Fact]
+    public async Task Requests_without_an_origin_get_no_cors_headers()
+    {
+        // A same-origin or server-to-server call sends no Origin, so the policy is never applied.
+        var response = await _factory.CreateClient().SendAsync(new HttpRequestMessage(HttpMethod.Get, "/api/orders"));
+
+        Assert.False(response.Headers.Contains("Access-Control-Allow-Origin"));
+        Assert.False(response.Headers.Contains("Access-Control-Expose-Headers"));
+    }
 }
